A CSV dataset configured without any columns currently yields a fact with no columns that is still marked fully valid. The file's own heading row and values already say most of what is needed.

Let callers opt in by setting `DefaultDataType` on the dataset. Columns should then come from the heading row, with numeric, ISO date and time columns recognised from the first rows and the named type used for the rest. Repeated headings, or no headings at all, should fail clearly before the fact is changed. Supplied columns, headingless files, callers who do not opt in and the other dataset kinds must behave as today.

The `TDPCsvDataset` constructor starts `Columns` as an empty list, and the base `ConfigureUsingTDPDataSet` hands that list straight to `GetFactColumnsFromTDPColumns`. Nothing between the two asks whether the list holds anything. With an empty list the conversion loop has nothing to walk, `OriginalFactColumns` is an empty `MirandaList`, and the new step is still flagged as configured. The CSV side then sets `ConfiguredStatus.AllStepsValid`, so the caller gets a fact that claims to be ready and has no columns at all.

The cause is not a wrong condition but a missing source of information. The dataset knows its `FilePath`, `Delimiter`, `QuoteCharacter`, `StripQuotes` and `IsContainsHeading`, which is enough to read the heading row. Today those settings only describe the file for the data source, and each caller has to repeat the column names by hand.

Names are the easy half; data types are the harder one. A `TDPColumn` carries its type as the text of a `DataType` member, so a derived column needs a real member name. `Numeric`, `Date` and `Time` can be recognised from values. For everything else I do not want to guess which member the model prefers for plain text, so the caller names it in `DefaultDataType`. That property also serves as the opt-in: it starts empty, and while it is empty the file is never opened for columns. A misspelt member name probably fails in the existing conversion just as a misspelt supplied type does, but only when some column falls back to it.

I considered filling `Columns` inside the CSV override before calling the base method. It would be shorter, but configuring would then alter the caller's object, and configuring it again after the file has changed would silently reuse the old headings. Instead the base method asks a protected virtual method for the columns, and the base answer is simply `Columns`. The Excel, IC and ODBC datasets override `ConfigureUsingTDPDataSet` and call the base version; they inherit that answer and receive the same list as now.

Order matters too. The base method sets `FriendlyName` before it converts anything, so reading the file at that later point could leave a half-changed fact behind if the file is missing or locked. I fetch the columns as the first statement, so a failure while reading happens before any property of the fact is assigned. For a dataset that simply returns `Columns`, that first statement has no effect beyond reading a property.

Take a file with the heading `Region,Qty,Ordered,Code` and the rows `North,12,2024-03-01,0071` and `South,7.5,2024-03-02,0102`, with no columns supplied. Under the present lines the fact gets zero columns and is marked valid. With `DefaultDataType` set, it gets four: `Qty` is `Numeric`, `Ordered` is `Date`, and `Region` and `Code` take the caller's default type. Without `DefaultDataType` the result stays at zero columns, exactly as today.

`Code` in that example is deliberate. `0071` parses perfectly well as a number, but a leading zero followed by another digit nearly always means an identifier, and treating it as numeric loses the zeros. So such a value rules out `Numeric`, while `0`, `0.5` and `-0.25` remain numbers. An ordinary integer identifier such as `1001` will still come out numeric. The values alone cannot settle that, and a caller who minds can supply the columns.

Recognition uses the invariant culture, so the same file gives the same types on every machine. Dates are accepted only year first, with dashes or slashes, because `03/04/2024` does not say which part is the month. Times are hours and minutes with optional seconds. A value holding both a date and a time matches neither list and falls back to the default, which avoids claiming that the `Date` type keeps the time part.

A column keeps a type only if every non-blank value in the sample fits it. Blanks and short rows say nothing, and a column with no values at all takes the default. The sample stops at 100 data rows, so configuring a large file stays cheap. The price is that a stray word in row 101 goes unnoticed at this stage. I accept that, since the caller can always state the columns outright.

Splitting on the delimiter would go wrong as soon as a heading contains it. For `"Sales, net",Qty` a plain split gives three pieces, while the file has two columns. I therefore read records character by character: a quote opens a quoted field only at the field's start, a doubled quote inside stands for one, and line breaks inside quotes belong to the value. When `StripQuotes` is false the quotes still group the text but stay in it, so a quoted `"12"` is then not seen as a number. An unclosed quote runs on to the end of the file, which is a malformed input I do not try to repair.

Headings go into the column names untrimmed, because the source column name probably has to match what the loader finds in the file. A blank heading, typically left by a trailing delimiter, is skipped, but its position still counts so that later columns sample the right values. Two headings that differ at most by case are rejected with a message naming the heading, since references to such columns would probably be ambiguous. A file with no usable heading is rejected as well, rather than reproducing the empty fact this work is meant to prevent.

I leave files with `IsContainsHeading` set to false alone. I could invent names such as a prefix and a number, but the loader would have to use the same ones, and a wrong guess would only surface when the data is loaded. Returning the supplied list there keeps present behaviour. One related point still needs checking: the reader decodes as UTF-8 unless a byte order mark says otherwise, and the loader should probably agree with it for headings that contain accented letters.

Some of the comments have to move with the behaviour. The constructor's note says an empty path makes `FileInfo` throw, yet with the opt-in the file is opened earlier and that is where it fails, so the note should speak of configuring in general. The remark that the data is loaded later should also admit that a heading and a sample may already have been read.

Tests should pin the four-column example, including `Code`, and the case without `DefaultDataType`. They should also cover supplied columns winning over the file, a headingless file, a quoted heading holding the delimiter, a quoted value holding a line break, a trailing delimiter, and a row shorter than the heading. For the failures, a repeated heading and an empty file should both throw `InvalidOperationException` with `FriendlyName` unchanged on the fact. A last check is that `Columns` is still empty after a successful run, so that a second call reads the file afresh.

@@ -1,5 +1,6 @@
 /*
  * Describes datasets supplied as column lists and turns them into configured DataSetFact objects.
+ * A CSV dataset without columns can take them from the heading and first rows of its own file.
  * The base ConfigureUsingTDPDataSet makes the friendly name unique, converts each TDPColumn into a
  * FactColumn, and adds a configured data-source step. The CSV override must call it first, because
  * it then renames Steps[0] and attaches a delimited-file data source named after the file. The
@@ -7,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Quest.Analytics.Model.Enums;
 using Quest.Analytics.Utils;
 
@@ -65,6 +69,14 @@
         private Char _quoteCharacter;
         private Boolean _stripQuotes;
         private Boolean _IsContainsHeading;
+        private String _defaultDataType;
+
+        // Number of data rows looked at when column types are worked out from the file.
+        private const int SampleRowCount = 100;
+
+        // Only year-first dates are recognised, as other orders leave day and month ambiguous.
+        private static readonly String[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly String[] TimeFormats = { "H:mm", "H:mm:ss" };
 
         public string FilePath
         {
@@ -97,6 +109,17 @@
             set { _stripQuotes = value; }
         }
 
+        /// <summary>
+        /// Name of the DataType enum member for columns whose type cannot be told from the file.
+        /// Setting it lets a dataset without Columns take them from the heading row; while it is
+        /// empty, Columns is used as it stands.
+        /// </summary>
+        public string DefaultDataType
+        {
+            get { return _defaultDataType; }
+            set { _defaultDataType = value; }
+        }
+
         public Boolean IsContainsHeading
         {
             get { return _IsContainsHeading; }
@@ -106,8 +129,8 @@
 
         /// <summary>
         /// Defaults describe a comma-separated file with a header row and double quotes that are
-        /// stripped; FilePath must be set before configuring, as an empty path makes FileInfo
-        /// throw.
+        /// stripped; FilePath must be set before configuring, which throws for an empty path.
+        /// Columns are not taken from the file until DefaultDataType is set.
         /// </summary>
         public TDPCsvDataset()
         {
@@ -118,6 +141,7 @@
             Delimiter = ',';
             QuoteCharacter = '"';
             StripQuotes = true;
+            DefaultDataType = "";
             Columns = new List<TDPColumn>();
         }
 
@@ -146,9 +170,175 @@
             ds.IsContainsHeading = _tdpDataset.IsContainsHeading;
 
             datasetfact.DataSource = ds;
-            // Marked valid but not refreshed, so the data itself is loaded later.
+            // Marked valid but not refreshed: at most the heading and a sample of rows have been
+            // read so far, and the data itself is loaded later.
             datasetfact.ConfiguredStatus = ConfiguredStatus.AllStepsValid;
             datasetfact.RefreshStatus = RefreshStatus.NotRefreshed;
+        }
+
+        /// <summary>
+        /// Supplied columns always win. The file is read only when there are none, it has a
+        /// heading row and DefaultDataType is set.
+        /// </summary>
+        protected override List<TDPColumn> GetColumnsToConfigure()
+        {
+            Boolean hasSuppliedColumns = Columns != null && Columns.Count > 0;
+            if (hasSuppliedColumns || !IsContainsHeading || String.IsNullOrEmpty(DefaultDataType))
+            {
+                return base.GetColumnsToConfigure();
+            }
+            return ReadColumnsFromFile();
+        }
+
+        private List<TDPColumn> ReadColumnsFromFile()
+        {
+            List<String> headings;
+            List<List<String>> sampleRows = new List<List<String>>();
+            using (StreamReader reader = new StreamReader(FilePath))
+            {
+                headings = ReadRecord(reader) ?? new List<String>();
+                List<String> row;
+                while (sampleRows.Count < SampleRowCount && (row = ReadRecord(reader)) != null)
+                {
+                    sampleRows.Add(row);
+                }
+            }
+
+            List<TDPColumn> columns = new List<TDPColumn>();
+            for (int i = 0; i < headings.Count; i++)
+            {
+                String heading = headings[i];
+                // A trailing delimiter leaves a blank heading, which names no column.
+                if (heading.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (columns.Exists(c => String.Equals(c.Name, heading, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(string.Format("The heading '{0}' occurs more than once in the file '{1}'.", heading, FilePath));
+                }
+                columns.Add(new TDPColumn(heading, InferDataType(sampleRows, i), ""));
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The file '{0}' has no column headings.", FilePath));
+            }
+            return columns;
+        }
+
+        // A type is chosen only if every non-blank sample value fits it; blank values and rows
+        // too short to reach the column are ignored.
+        private String InferDataType(List<List<String>> sampleRows, int columnIndex)
+        {
+            Boolean hasValue = false;
+            Boolean isNumeric = true;
+            Boolean isDate = true;
+            Boolean isTime = true;
+            foreach (List<String> row in sampleRows)
+            {
+                String value = columnIndex < row.Count ? row[columnIndex].Trim() : "";
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                hasValue = true;
+                isNumeric = isNumeric && IsNumber(value);
+                isDate = isDate && MatchesFormat(value, DateFormats);
+                isTime = isTime && MatchesFormat(value, TimeFormats);
+            }
+
+            if (hasValue && isNumeric)
+            {
+                return DataType.Numeric.ToString();
+            }
+            if (hasValue && isDate)
+            {
+                return DataType.Date.ToString();
+            }
+            if (hasValue && isTime)
+            {
+                return DataType.Time.ToString();
+            }
+            return DefaultDataType;
+        }
+
+        private static Boolean IsNumber(String value)
+        {
+            // "0071" is a code rather than a number, while "0" and "0.5" are numbers.
+            String digits = value.TrimStart('-', '+');
+            if (digits.Length > 1 && digits[0] == '0' && Char.IsDigit(digits[1]))
+            {
+                return false;
+            }
+            Decimal number;
+            return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static Boolean MatchesFormat(String value, String[] formats)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        // Reads one record, which spans several lines if a quoted field holds line breaks.
+        // Returns null at the end of the file.
+        private List<String> ReadRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+            {
+                return null;
+            }
+
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            Boolean insideQuotes = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                Char current = (Char)next;
+                if (current == QuoteCharacter && (insideQuotes || field.Length == 0))
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    Boolean isDoubled = insideQuotes && reader.Peek() == QuoteCharacter;
+                    if (isDoubled)
+                    {
+                        reader.Read();
+                        field.Append(current);
+                    }
+                    else
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    if (!StripQuotes)
+                    {
+                        field.Append(current);
+                    }
+                }
+                else if (insideQuotes)
+                {
+                    field.Append(current);
+                }
+                else if (current == Delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    if (current == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
     }
 
@@ -173,6 +363,9 @@
             }
         }
 
+        /// <summary>
+        /// The columns as supplied by the caller; configuring does not change this list.
+        /// </summary>
         public List<TDPColumn> Columns
         {
             get
@@ -187,15 +380,27 @@
 
         public virtual void ConfigureUsingTDPDataSet(DataSetFact datasetfact)
         {
+            // Fetched first, so that a source that cannot be read leaves the fact untouched.
+            List<TDPColumn> columns = GetColumnsToConfigure();
+
             // The friendly name is made unique within the parent data sheet, so a repeated
             // DataSetName still yields a distinct name.
             datasetfact.FriendlyName = datasetfact.ParentDataSheet.GetNextUniqueDatasetFriendlyName(DataSetName);
-            datasetfact.OriginalFactColumns = GetFactColumnsFromTDPColumns(Columns, datasetfact);
+            datasetfact.OriginalFactColumns = GetFactColumnsFromTDPColumns(columns, datasetfact);
             DataStep step = datasetfact.AddNewDataSetStep(DataSetFactStepType.DataSource);
             ((DataSourceStep)step).FactColumnsSourceConfigured = datasetfact.OriginalFactColumns.CloneCopy();
             step.IsConfigured = true;
             step.IsSelected = true;
 
+        }
+
+        /// <summary>
+        /// The columns the fact is built from: the supplied ones, unless a dataset kind can find
+        /// them in its own source.
+        /// </summary>
+        protected virtual List<TDPColumn> GetColumnsToConfigure()
+        {
+            return Columns;
         }
 
         private static MirandaList<FactColumn> GetFactColumnsFromTDPColumns(List<TDPColumn> columns, DataSetFact dsFact)
